A method record keeps the base classes it was copied from only as one semicolon-separated string, so anyone asking where a member came from must pick that text apart. Let a record say whether it is inherited, and whether a given base class is among its sources, matching whole names only.

Today the origin of an inherited member lives in the inheritedFrom field, a plain string that starts as "" and is exposed through InheritedFrom. Its comment gives the format: each base class is preceded by ';', and the text is empty for a member declared in its own class. The record offers nothing beside that to interpret the string, so the format is a convention every reader has to know. The easy mistake is a bare substring search, which confuses class names that contain one another.

I want the record to answer the two questions itself. IsInherited is true when the text is not empty. IsInheritedFrom takes a class name and looks for it with a separator on both sides, after appending one separator to the stored text so that the last entry is closed as well. Turning the field into a list would be tidier, but InheritedFrom has a string getter and setter that other code probably reads and writes, so the stored form stays exactly as it is. Splitting the string on each query would also work, but it builds an array of names for something a single Contains call settles.

Take a record whose text is ";ListBase;Control". At present a caller who writes InheritedFrom.Contains("List") gets true, although no class called List is involved. With the new method the searched text is ";ListBase;Control;" and the sought text is ";List;", so the answer is false, while "ListBase" and "Control" both give true. For a member declared in its own class the text is "", so IsInherited is false and IsInheritedFrom is false for any single class name.

An empty name looks for ";;", which does not occur in well-formed text, so it gives false. Contains compares ordinally, which suits case-sensitive C# names. The name has to be passed in the form in which it was recorded; whether that is the simple or the qualified name still has to be checked where the string is filled. Tests should pin down the first, middle and last entry, a name that is only a prefix or suffix of an entry, and the empty case.

@@ -51,6 +51,8 @@
     internal bool IsDeclaringTypeGeneric;
     internal bool isPrivate;
     internal bool isProtected;
+    // Stands before each base class name in inheritedFrom.
+    private const string InheritedFromSeparator = ";";
     internal string inheritedFrom = "";
     internal string ExtensionClassName = "";
     internal bool isStatic;
@@ -121,6 +123,24 @@
     }
 
     /// <summary>
+    /// Whether this entry was copied from a base class rather than declared in its own class.
+    /// </summary>
+    internal bool IsInherited
+    {
+        get { return this.inheritedFrom.Length > 0; }
+    }
+
+    /// <summary>
+    /// Whether the given class is one of the base classes in InheritedFrom. Only whole names
+    /// match, written as they were recorded there.
+    /// </summary>
+    internal bool IsInheritedFrom(string className)
+    {
+        string recorded = this.inheritedFrom + InheritedFromSeparator;
+        return recorded.Contains(InheritedFromSeparator + className + InheritedFromSeparator);
+    }
+
+    /// <summary>
     /// The base classes this entry was copied from, each preceded by ';'; empty for a member
     /// declared in its own class.
     /// </summary>
